Every wave in the chao gate has the same shape: four bursts of four enemies, with the same delays and a random edge for each enemy. Designers cannot make a later round bigger, faster or one-sided without changing code. Let them set in the Inspector, from a chosen round onward, the number of bursts, the enemies per burst, both delays and the entry edge, including edges that alternate by burst. Regular enemy pools should be warmed to suit larger configured waves. Scenes that configure nothing must keep today's waves, and elites and ghosts must appear as they do now.

The shape of a wave is written directly into `Spawn`. The outer loop runs four times, the inner loop runs four times, each enemy is preceded by a wait of 0.1 s, and each burst is followed by a wait of 2 s. None of these numbers depends on `countWave` or on anything a designer can set, so every wave is sixteen enemies in about 9.6 s. The only inputs that can vary are the ids in `ListIDMonster` and the three level values passed to `InstanceChild`.

The entry edge is just as fixed. `InstanceChild` draws `num` from `Random.Range(0, 2)`, and for ids below 80 that draw decides between the two edges. Each enemy draws on its own, so a burst is almost always split across both sides. A wave that presses from one side, or one that switches sides between bursts, cannot be expressed at all.

I want the shape to be data that belongs to a round. A small serializable class, `WavePattern`, holds the first round it applies to, the burst count, the enemies per burst, the two delays and the side. The component exposes an array of them, which fits a class that already takes its setup from public Inspector fields. Because `using System;` is probably already present for other reasons, I still have to make sure that `[Serializable]` resolves, and that is the only attribute I need.

An alternative is a formula, such as one more enemy per burst every few rounds. It would be shorter, but it would fix a single difficulty curve in code again and could not describe pauses or sides. A table of patterns costs a few more lines, and it lets a designer set one calm round and then a dense one without asking for a code change.

The lookup happens in `FindWavePattern`, which compares each `fromRound` with `countWave + 1`. I use the one-based round because that is the number a designer thinks in. Among the rows that have been reached, the one with the highest `fromRound` wins, so the order of rows in the Inspector does not matter. If two rows name the same round, the later row wins, because the comparison with the best round so far is `>=`.

When no row applies, the method returns `defaultPattern`, whose field initialisers are 4, 4, 0.1 and 2 with `SpawnSide.Any`. These are the literals that `Spawn` uses today. The array itself starts empty, so a scene that never touches it goes through the same number of iterations, the same waits and the same random draws as before.

A concrete case shows the difference. Take one row with `fromRound` 10, five bursts, eight enemies per burst, an interval of 0.1 s, a pause of 1.5 s and `Alternate`. With `countWave` at 9, the present loops still give sixteen enemies over about 9.6 s on random edges. With the row in place, the same round gives forty enemies over about 11.5 s, which is 4 s of intervals plus 7.5 s of pauses. Bursts 0, 2 and 4 enter from the right, and bursts 1 and 3 enter from the left. With `countWave` at 8 the round is 9, the row is not reached, and the default wave runs.

`Spawn` reads the pattern once, into a local variable, before the loops begin. `countWave` is a public field, and reading the pattern again on every iteration would let a wave change shape halfway through if that field moved. `_isSpawning` still covers the whole coroutine up to and including the last pause, so the check that follows the loops keeps its meaning for any pattern.

For the side, `InstanceChild` gets an optional last parameter that defaults to `SpawnSide.Any`. The elite call just above `Spawn` passes four arguments and keeps compiling, and any ghost call of the same form should do so too. I leave the random draw where it is and override `num` only when a definite side is requested: 0 for the right edge and 1 for the left. `Alternate` is resolved per burst by `SideOfBurst`, so `InstanceChild` only ever receives a plain side or `Any` from `Spawn`.

Bad values need attention, because an empty wave is worse than an odd one. With zero bursts or zero enemies per burst, the coroutine would reach the empty-list check without having spawned anything, and the round would probably be counted as cleared without a fight. Depending on the Unity version, a row newly added in the Inspector can also arrive filled with zeros instead of the field initialisers. `OnValidate` therefore raises the round and both counts to at least 1, and both delays to at least 0. It runs only in the editor, which is enough here, because the Inspector is where these values are entered.

Pooling is the other place that assumes the present size. `Awake` warms six copies of each regular prefab, and a forty-enemy wave would use up copies much sooner than a wave of sixteen. `PoolFactory` probably creates extra instances on demand, since ids are drawn with replacement and one id can already come up more than six times in sixteen draws. That would still mean instantiating in the middle of a fight, which warming is meant to avoid.

So `RegularPoolSize` keeps six as the floor and scales it by the largest configured wave relative to the default of sixteen. The forty-enemy row gives 6 × 40 / 16, which is 15 copies. A wave of twenty gives 7.5, rounded up to 8, and a wave smaller than sixteen leaves the result at 6. The cost is memory and load time, because every regular prefab gets the larger count whatever round the big wave belongs to. I accept that because it only affects scenes that ask for bigger waves. The warm counts for elites and ghosts are not involved.

The outside contract stays narrow. `UIChaoGateController` calls `RunReadyGo`, `InstanceGhostBlack` and `StopSpawn` and reads `countWave`, and none of those names or signatures needs to change. The comments do need care, though: the file header says sixteen enemies, the `Awake` comment says six copies, and the ones in `Spawn` and `InstanceChild` describe fixed bursts and equal odds. Each would be wrong once patterns exist, so I restate them.

A test should first pin the unconfigured case: an empty array yields sixteen regular enemies and six warmed copies. It should then check the boundary with a row starting at round 10, which must not apply at `countWave` 8 and must apply at `countWave` 9. Two rows given in reverse order should select the same pattern as the sorted order. Finally, an `Alternate` row should place the first burst at x 6.5 and the second at x −6.5, and `OnValidate` should turn a row of zeros into one burst of one enemy.

@@ -1,7 +1,8 @@
 /*
  * Runs an endless wave spawner for enemies. Awake loads skeleton data and warms the object pools.
  * Start calls RandomType to pick the monster ids for the first wave. SpawnEnemyStage starts the
- * Spawn coroutine, which places sixteen pooled enemies through InstanceChild; InstanceChild sets
+ * Spawn coroutine, which places pooled enemies through InstanceChild in the bursts described by the
+ * WavePattern for the round, or sixteen enemies when no pattern applies; InstanceChild sets
  * each enemy's team, bounds and stats and adds it to GameManager.AllEnemies. When that list
  * empties, found either at the end of Spawn or on an "EnemyKiller" event, NextStage pays coins,
  * rerolls the ids, raises the levels and schedules the next stage. _isSpawning and _isEndWave keep
@@ -59,6 +60,64 @@
     public int countWave;
     public Text textRound;
 
+    /// <summary>
+    /// The edge that regular enemies enter from. Any draws an edge for each enemy. Alternate sends
+    /// the first burst from the right and switches edge with every burst.
+    /// </summary>
+    public enum SpawnSide
+    {
+        Any,
+        Left,
+        Right,
+        Alternate
+    }
+
+    /// <summary>
+    /// The shape of a wave from round fromRound onward, where the first round is 1. The initial
+    /// values describe the default wave of four bursts of four enemies.
+    /// </summary>
+    [Serializable]
+    public class WavePattern
+    {
+        public int fromRound = 1;
+        public int bursts = 4;
+        public int enemiesPerBurst = 4;
+        public float spawnInterval = 0.1f;
+        public float burstPause = 2f;
+        public SpawnSide side = SpawnSide.Any;
+
+        public int TotalEnemies()
+        {
+            return this.bursts * this.enemiesPerBurst;
+        }
+
+        public SpawnSide SideOfBurst(int burst)
+        {
+            if (this.side != SpawnSide.Alternate)
+            {
+                return this.side;
+            }
+            return burst % 2 == 0 ? SpawnSide.Right : SpawnSide.Left;
+        }
+
+        public void ClampValues()
+        {
+            // A wave without enemies would count as cleared at once, so both counts stay at 1 or
+            // more.
+            this.fromRound = Mathf.Max(1, this.fromRound);
+            this.bursts = Mathf.Max(1, this.bursts);
+            this.enemiesPerBurst = Mathf.Max(1, this.enemiesPerBurst);
+            this.spawnInterval = Mathf.Max(0f, this.spawnInterval);
+            this.burstPause = Mathf.Max(0f, this.burstPause);
+        }
+    }
+
+    /// <summary>
+    /// Optional wave shapes, in any order. Rounds that no entry reaches use defaultPattern.
+    /// </summary>
+    public WavePattern[] wavePatterns = new WavePattern[0];
+    private readonly WavePattern defaultPattern = new WavePattern();
+
     private void OnEnable()
     {
         EventManager.RegisterListener("EnemyKiller", new UnityAction<EventParam>(EnemyDeath));
@@ -73,14 +132,15 @@
 
     private void Awake()
     {
-        // Regular prefabs get six pooled copies each, while elites and ghosts get one. Null slots
-        // in the arrays are skipped.
+        // Regular prefabs get six pooled copies each, or more when wavePatterns holds a wave larger
+        // than the default, while elites and ghosts get one. Null slots in the arrays are skipped.
+        int regularCopies = this.RegularPoolSize();
         foreach (GameObject gameObject in AllPrefab)
         {
             if (gameObject != null)
             {
                 gameObject.GetComponentInChildren<SkeletonAnimation>().skeletonDataAsset.GetSkeletonData(false);
-                PoolFactory.WarmPool(gameObject, 6);
+                PoolFactory.WarmPool(gameObject, regularCopies);
             }
         }
         foreach (GameObject gameObject2 in AllElite)
@@ -108,6 +168,27 @@
             color.a = value;
             this._startPanel.color = color;
         });
+    }
+
+    private void OnValidate()
+    {
+        foreach (WavePattern pattern in this.wavePatterns)
+        {
+            pattern.ClampValues();
+        }
+    }
+
+    private int RegularPoolSize()
+    {
+        // Six copies suit the default wave of sixteen, and larger waves scale that number up.
+        // Example: a wave of 40 gives 15 copies.
+        int size = 6;
+        foreach (WavePattern pattern in this.wavePatterns)
+        {
+            float copies = 6f * pattern.TotalEnemies() / this.defaultPattern.TotalEnemies();
+            size = Mathf.Max(size, Mathf.CeilToInt(copies));
+        }
+        return size;
     }
 
     private void Start()
@@ -210,21 +291,42 @@
         this.InstanceChild(id, this.MonsterlevelAP, this.MonsterlevelHP, this.MonsterlevelArmor);
     }
 
+    private WavePattern FindWavePattern()
+    {
+        // Picks the entry with the highest fromRound that the current round has reached. When two
+        // entries share a round, the later one wins.
+        int round = this.countWave + 1;
+        int foundRound = 0;
+        WavePattern found = this.defaultPattern;
+        foreach (WavePattern pattern in this.wavePatterns)
+        {
+            if (pattern.fromRound <= round && pattern.fromRound >= foundRound)
+            {
+                found = pattern;
+                foundRound = pattern.fromRound;
+            }
+        }
+        return found;
+    }
+
     private IEnumerator Spawn()
     {
         this._isSpawning = true;
-        // Spawns four bursts of four enemies, 0.1 s apart, with a 2 s pause after each burst, for
-        // about 9.6 s in total. Ids are drawn with replacement. While _isSpawning is true,
-        // EnemyDeath will not advance the wave.
-        for (int i = 0; i < 4; i++)
-        {
-            for (int j = 0; j < 4; j++)
-            {
-                yield return new WaitForSeconds(0.1f);
+        // Spawns the bursts of the round's pattern, with a pause after each burst. The default is
+        // four bursts of four enemies, 0.1 s apart, with 2 s pauses, for about 9.6 s in total. Ids
+        // are drawn with replacement. While _isSpawning is true, EnemyDeath will not advance the
+        // wave.
+        WavePattern pattern = this.FindWavePattern();
+        for (int i = 0; i < pattern.bursts; i++)
+        {
+            SpawnSide side = pattern.SideOfBurst(i);
+            for (int j = 0; j < pattern.enemiesPerBurst; j++)
+            {
+                yield return new WaitForSeconds(pattern.spawnInterval);
                 int id = UnityEngine.Random.Range(0, this.ListIDMonster.Count);
-                this.InstanceChild(this.ListIDMonster[id], this.MonsterlevelAP, this.MonsterlevelHP, this.MonsterlevelArmor);
-            }
-            yield return new WaitForSeconds(2f);
+                this.InstanceChild(this.ListIDMonster[id], this.MonsterlevelAP, this.MonsterlevelHP, this.MonsterlevelArmor, side);
+            }
+            yield return new WaitForSeconds(pattern.burstPause);
         }
         this._isSpawning = false;
         if (this.checkListEnemyDie() && !_isEndWave)
@@ -234,12 +336,17 @@
         yield break;
     }
 
-    private void InstanceChild(int id, int levelAP, int levelHP, int levelArmor)
+    private void InstanceChild(int id, int levelAP, int levelHP, int levelArmor, SpawnSide side = SpawnSide.Any)
     {
         GameObject gameObject;
-        // Regular enemies enter from the right edge (x 6.5) or the left edge (x −6.5), chosen with
-        // equal odds, at a random height.
+        // Regular enemies enter from the right edge (x 6.5) or the left edge (x −6.5) at a random
+        // height. The edge is chosen with equal odds unless side names one. Elites and ghosts
+        // ignore it.
         int num = UnityEngine.Random.Range(0, 2);
+        if (side != SpawnSide.Any)
+        {
+            num = side == SpawnSide.Right ? 0 : 1;
+        }
         if (id < 80)
         {
             if (num == 0)
